An export with several sheets cannot be produced as CSV today. The CSV writer refuses a second sheet and tells the user to choose Excel, so anyone who needs plain text for another program has to export table by table.

A caller should be able to ask for a CSV export of several sheets and get a single .zip download holding one CSV file per sheet, named after the sheet. Sheet names that clash or contain characters unfit for a file name must still give usable, distinct files. Callers that do not ask keep the CSV, workbook and extensions they get now.

The limit sits in AddSheet of CsvTableWriter. The first call sets the _sheet flag, and any later call throws InvalidOperationException with the advice to choose Excel. The refusal itself is right: a CSV file has no marker for where one table ends and the next begins, so two sets of columns in one file would be unreadable to most programs. What is missing is a container for several such files, and Open offers none. It maps Csv to the one-table writer and everything else to a workbook.

The need is real within this program. The export service writes a "Read me" sheet along with a list of other sheets for its widest export, while other exports write a single table of items or parties. The wide kind can only come out as a workbook through this factory, since with Csv the second AddSheet stops it.

I want a zip archive with one CSV entry per sheet. Zip support is in the standard library, through ZipArchive in System.IO.Compression, and every desktop platform opens such a file. The alternative of putting all tables in one file, with a blank line or a sheet name between them, keeps a single .csv but breaks the one-table promise in the class summary, and an importer would take the second header as data.

Another tempting way is to let CsvTableWriter switch to a zip when the second sheet arrives. That fails for two reasons. By then rows of the first table may already have gone to the output stream as plain text, and the attachment extension is chosen from the format alone, with no knowledge of how many sheets follow. The choice has to be made when the file is opened, by the code that knows what it is about to write.

So the caller states it. Open gets a trailing optional severalSheets argument, false by default, and calls such as Open(output, format, leaveOpen: true) compile and behave as they do now. I put it last so that a positional leaveOpen keeps its meaning. For a workbook the argument changes nothing, because only the Csv arm looks at it, and an unknown format still falls through to the workbook.

Extension must agree with Open, or the browser saves a zip under a .csv name. Here I prefer an overload to an optional parameter: the one-argument method stays exactly as it is for anyone who passes it as a delegate, which an added optional parameter would break. It forwards with severalSheets false, so Csv still gives ".csv" there, and only the two-argument form can give ".zip". The two calls need the same value, and the summary should say so.

The new writer, CsvZipTableWriter, should not format cells itself. For each sheet it opens an archive entry and wraps it in a fresh CsvTableWriter, then hands titles and rows to that. Quoting, number and date formats, the byte order mark and line endings therefore come from one place, and an unpacked file matches what the same table gives as a single CSV. Each inner writer sees AddSheet exactly once, so the existing guard stays in force and needs no exception.

Order matters in AddSheet and in Dispose. A ZipArchive in create mode allows only one entry open for writing, so the previous table has to be disposed before the next entry is opened. Disposing it also flushes its buffered rows into its own entry. At the end the last table is disposed before the archive, because the archive writes its central directory on disposal. The inner writers close their entry streams, while leaveOpen applies to the outer stream through the ZipArchive constructor.

Sheet names become file names, and the two have different rules. A name may carry a slash, which a zip reader takes as a folder, or a colon or question mark, which Windows refuses. I add ExportText.FileName, which runs the name through Clean, turns control characters and the nine characters Windows rejects into spaces, trims the result, and falls back to "Sheet" if nothing is left. It belongs beside the other text guards, where it can be tested without building an archive.

Clashes need care as well. Two sheets can differ only in case or only in a replaced character, and a zip happily stores both entries even though unpacking on Windows makes one overwrite the other. A set with a case-insensitive comparer holds the names already used, and a clash gets " (2)", then " (3)" and so on. The loop tries each candidate against the same set, so a sheet that is really called "Items (2)" cannot be doubled either.

Take an export that opens with Csv and adds "Read me" and then "Items". Under the present lines the second AddSheet throws "A CSV file holds one table. Choose Excel for a file with several sheets." With severalSheets true the result is an archive with "Read me.csv" followed by "Items.csv", and the extension is ".zip". Without the argument the same exception with the same text still comes, so a caller that forgets to ask fails loudly and does not get a mixed file.

For names, take "Sales/Returns" followed by "sales:returns". FileName gives "Sales Returns" for the first and "sales returns" for the second. The set treats them as equal, so the entries are "Sales Returns.csv" and "sales returns (2).csv". A name made only of question marks becomes "Sheet.csv". A row written before any sheet has no entry to go to, so the new writer throws InvalidOperationException there, since inventing a file name would hide a caller's mistake.

Tests should read the archive back and pin the entry names, their order, and that each entry's bytes equal what CsvTableWriter gives for the same rows. They should also cover the two name clashes, the empty name, leaveOpen leaving the outer stream usable, and the old one-argument extension and second-sheet exception. Turning this on for the wide export is a separate step in the export service, and it still has to be checked that whatever sets the content type there knows about zip.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 
@@ -7,23 +8,32 @@
 public static class TableWriter
 {
     /// <summary>
-    /// Any format other than Csv, including unknown values, gives a workbook.
+    /// Any format other than Csv, including unknown values, gives a workbook, which holds any number of sheets.
+    /// Csv holds one table, unless <paramref name="severalSheets"/> asks for a zip with one CSV file per sheet.
     /// </summary>
-    public static ITableWriter Open(Stream output, ExportFormat format, bool leaveOpen = false) => format switch
+    public static ITableWriter Open(Stream output, ExportFormat format, bool leaveOpen = false, bool severalSheets = false) => format switch
     {
+        ExportFormat.Csv when severalSheets => new CsvZipTableWriter(output, leaveOpen),
         ExportFormat.Csv => new CsvTableWriter(output, leaveOpen),
         _ => new XlsxWriter(output, leaveOpen)
     };
 
-    /// <summary>The extension of the attachment name.</summary>
-    public static string Extension(ExportFormat format) => format switch
+    /// <summary>The extension of the attachment name, for a file opened without asking for several sheets.</summary>
+    public static string Extension(ExportFormat format) => Extension(format, severalSheets: false);
+
+    /// <summary>
+    /// The extension of the attachment name. Pass the same <paramref name="severalSheets"/> as to Open, so the
+    /// name matches the content.
+    /// </summary>
+    public static string Extension(ExportFormat format, bool severalSheets) => format switch
     {
+        ExportFormat.Csv when severalSheets => ".zip",
         ExportFormat.Csv => ".csv",
         _ => ".xlsx"
     };
 }
 
-/// <summary>Guards applied to cell text before writing, shared by both writers' tests.</summary>
+/// <summary>Guards applied to cell text and sheet names before writing, shared by the writers' tests.</summary>
 public static class ExportText
 {
     /// <summary>
@@ -65,10 +75,21 @@
         => s.Length > 0 && "=+-@\t\r".Contains(s[0])
             && !decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
             ? "'" + s : s;
+
+    /// <summary>
+    /// A sheet name as a file name, without extension. Characters that Windows refuses in a file name become
+    /// spaces, and a name with nothing left gives "Sheet".
+    /// </summary>
+    public static string FileName(string name)
+    {
+        var clean = new string(Clean(name).Select(c => c < ' ' || "\\/:*?\"<>|".Contains(c) ? ' ' : c).ToArray()).Trim();
+        return clean.Length > 0 ? clean : "Sheet";
+    }
 }
 
 /// <summary>
 /// CSV has no sheets and no types: a cell holds text. This writer holds one table, RFC 4180, UTF-8 BOM, CRLF.
+/// For several tables see <see cref="CsvZipTableWriter"/>.
 /// Money is written as the plain invariant decimal.
 /// </summary>
 public sealed class CsvTableWriter : ITableWriter
@@ -81,7 +102,8 @@
 
     public void AddSheet(string name, IReadOnlyList<ColKind>? kinds = null, int freezeRows = 0)
     {
-        // A second call fails, whatever name is given.
+        // A second call fails, whatever name is given: two tables in one file could not be told apart.
+        // CsvZipTableWriter uses a new writer for each sheet, so it calls this once per writer.
         if (_sheet) throw new InvalidOperationException("A CSV file holds one table. Choose Excel for a file with several sheets.");
         _sheet = true;
     }
@@ -128,3 +150,49 @@
 
     public void Dispose() => _w.Dispose();
 }
+
+/// <summary>
+/// Several tables as CSV: a zip with one file per sheet, named after the sheet, in the order they are added.
+/// Each file is what <see cref="CsvTableWriter"/> writes for that table alone.
+/// </summary>
+public sealed class CsvZipTableWriter : ITableWriter
+{
+    private readonly ZipArchive _zip;
+    // Windows unpacks "Items" and "items" to the same file, so names are compared without case.
+    private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+    private CsvTableWriter? _table;
+
+    public CsvZipTableWriter(Stream output, bool leaveOpen = false)
+        => _zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen);
+
+    private CsvTableWriter Current
+        => _table ?? throw new InvalidOperationException("Add a sheet before writing to it.");
+
+    public void AddSheet(string name, IReadOnlyList<ColKind>? kinds = null, int freezeRows = 0)
+    {
+        // The archive allows one open entry at a time, so the previous table is finished first.
+        _table?.Dispose();
+        _table = new CsvTableWriter(_zip.CreateEntry(EntryName(name)).Open());
+        _table.AddSheet(name, kinds, freezeRows);
+    }
+
+    public void WriteTitle(string title, int width) => Current.WriteTitle(title, width);
+
+    public void WriteRow(IReadOnlyList<object?> cells, bool bold = false) => Current.WriteRow(cells, bold);
+
+    /// <summary>A name already taken gets a number: "Items.csv", then "Items (2).csv".</summary>
+    private string EntryName(string name)
+    {
+        var file = ExportText.FileName(name);
+        var unique = file;
+        for (var n = 2; !_names.Add(unique); n++) unique = $"{file} ({n})";
+        return unique + ".csv";
+    }
+
+    public void Dispose()
+    {
+        // The last table's rows must be in its entry before the archive writes its directory.
+        _table?.Dispose();
+        _zip.Dispose();
+    }
+}
